Commission percentages per line and seller naturally come as a set, yet the service only takes one record at a time when saving or updating. Storing a seller's whole set means a call per record, and each call repeats the company access check.

Callers should be able to save or update a list in one call. Access is checked once, before the first record; a refusal raises the same ERROR0001 exception and stores nothing. Results come back in the order given, and an empty list gives an empty result. Single-record saving and updating must behave exactly as today.

Save and Update each accept a single PorcentajesComisionPorLineaVendedor. Before reaching the DAO, each one fetches the Spring context, gets ServiciosEmpresa from it, reads idEmpresa from the web session and calls ValidarAcceso. The record type pairs a percentage with a line and a seller, so a seller with several lines probably has several records that are filled in together. Today the only way to store them is for the caller to loop, and every pass goes through the whole preamble again.

The need is therefore twofold: an operation that takes a list, and a way to run the access check apart from the storing of one record. The second is what blocks the first, because the check is written inline in both methods. A list operation that simply called Save in a loop would shorten the caller's code but still ask ValidarAcceso once per record, and the answer could in principle change halfway through the list.

So I move the check into a private method, ValidarAccesoEmpresa, and have Save and Update call it first. Its body is the one Save has now, in the same order: context, service, session value, conversion, ValidarAcceso with the same 0 and false arguments, then the VelleLioException with ERROR0001. Update has the same statements today, so both single-record methods keep their results and their exceptions. Copying the preamble twice more for the list operations would work too, but it would leave four copies that have to agree.

The list operations are SaveAll and UpdateAll, each taking and returning an IList of the record type. I prefer separate names to overloads of Save and Update: an existing call that passes a bare null would become ambiguous with an overload, and a lookup of the method by name alone would find two candidates. I also keep saving and updating apart instead of offering one operation that decides per record. That decision would need some rule for telling a new record from a stored one, and nothing in these methods supplies such a rule.

Take three new records with idEmpresa holding "12" in the session. Under the present lines the caller makes three Save calls, which means three calls to ValidarAcceso with 12, 0 and false, each followed by one DAO save. With SaveAll there is one ValidarAcceso call with those same arguments, followed by three DAO saves, and the result holds the three returned records in the order they were passed. If access is refused, the single check throws ERROR0001 and the DAO receives none of the three.

A broken session value behaves for a list as it does for a single record. With idEmpresa missing, ToString throws on the null value; with "abc", Convert.ToInt32 throws a format exception. Both happen before ValidarAcceso and so before any record is stored. An empty list still goes through the check and then returns an empty list, which keeps the rule simple: the check always comes first, whatever the list contains.

The awkward case is a DAO failure in the middle of a list. If the second of three saves throws, the exception passes straight to the caller, the third record is never tried, and the first has already been handed to the DAO. Whether that first record survives depends on the transaction around the request, which still has to be checked. I do not try to undo anything here, since a loop in the caller has the same effect today; a comment in SaveAll says so, to keep anyone from assuming the list is all or nothing.

The opening comment of the file says that Save and Update perform the check, so it has to mention the list operations as well and say that they check once. Code that holds this service through an interface will only reach the new operations once they are declared there. That is a separate step, and nothing that calls the service now depends on it.

Tests should use a stub DAO and a stub ServiciosEmpresa that count their calls. For three records I would pin one access check, three DAO calls and the order of the result, for both SaveAll and UpdateAll. For a refusal, ERROR0001 and zero DAO calls; for an empty list, one check and an empty result; for a failure on the second record, the original exception and no third call. Single Save and Update each deserve a case showing one check before one DAO call.

@@ -1,7 +1,8 @@
 /*
- * Handles PorcentajesComisionPorLineaVendedor records through the injected DAO. Save and Update
- * first get ServiciosEmpresa from the Spring context and validate access for the company id in the
- * current web session, throwing VelleLioException with ERROR0001 if refused, so they need an HTTP
+ * Handles PorcentajesComisionPorLineaVendedor records through the injected DAO. Save, SaveAll,
+ * Update and UpdateAll first get ServiciosEmpresa from the Spring context and validate access for
+ * the company id in the current web session, throwing VelleLioException with ERROR0001 if refused.
+ * SaveAll and UpdateAll check once, before their first record. All four need an HTTP
  * request with a session. FindById, FindAll and Delete call the DAO with no check.
  */
 using System;
@@ -30,7 +31,9 @@
             _DAO = dao;
         }
 
-        public PorcentajesComisionPorLineaVendedor Save(PorcentajesComisionPorLineaVendedor entity)
+        // Throws VelleLioException with ERROR0001 when the company in the session is refused;
+        // returns normally only when ValidarAcceso returned true.
+        private void ValidarAccesoEmpresa()
         {
             IApplicationContext appContext = ContextRegistry.GetContext();
             IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)appContext.GetObject("ServiciosEmpresa");
@@ -41,8 +44,25 @@
             {
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
             }
-            // Reached only when ValidarAcceso returned true.
+        }
+
+        public PorcentajesComisionPorLineaVendedor Save(PorcentajesComisionPorLineaVendedor entity)
+        {
+            ValidarAccesoEmpresa();
             return _DAO.Save(entity);
+        }
+
+        public IList<PorcentajesComisionPorLineaVendedor> SaveAll(IList<PorcentajesComisionPorLineaVendedor> entities)
+        {
+            // One check covers the whole list. If the DAO throws part way, the records before the
+            // failing one have already been handed to it and the rest are not tried.
+            ValidarAccesoEmpresa();
+            List<PorcentajesComisionPorLineaVendedor> guardados = new List<PorcentajesComisionPorLineaVendedor>(entities.Count);
+            foreach (PorcentajesComisionPorLineaVendedor entity in entities)
+            {
+                guardados.Add(_DAO.Save(entity));
+            }
+            return guardados;
         }
 
         public PorcentajesComisionPorLineaVendedor FindById(int id)
@@ -57,15 +77,21 @@
 
         public PorcentajesComisionPorLineaVendedor Update(PorcentajesComisionPorLineaVendedor entity)
         {
-            IApplicationContext appContext = ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)appContext.GetObject("ServiciosEmpresa");
             // Same company check as Save, applied to updates.
-            bool accesoCorrecto = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!accesoCorrecto)
+            ValidarAccesoEmpresa();
+            return _DAO.Update(entity);
+        }
+
+        public IList<PorcentajesComisionPorLineaVendedor> UpdateAll(IList<PorcentajesComisionPorLineaVendedor> entities)
+        {
+            // Same single check and same behaviour on a DAO failure as SaveAll.
+            ValidarAccesoEmpresa();
+            List<PorcentajesComisionPorLineaVendedor> actualizados = new List<PorcentajesComisionPorLineaVendedor>(entities.Count);
+            foreach (PorcentajesComisionPorLineaVendedor entity in entities)
             {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
+                actualizados.Add(_DAO.Update(entity));
             }
-            return _DAO.Update(entity);
+            return actualizados;
         }
 
         public void Delete(PorcentajesComisionPorLineaVendedor entity)
